On the season rules page, confirming a new rule definition or action definition when no free index is left loses the entry without a word. The user pressed OK and has no way of knowing that nothing was stored. Tell the user clearly that the entry was not added, and why, for both kinds of definition. Adding an entry while an index is free must work as it does today.

Both OK handlers ask their list for the next free number under a fixed prefix and go on only if `new_id >= 0`. That check shows a negative result is an expected outcome, most probably meaning every index under the prefix is taken. What is missing is any reaction to it. The index assignment and the key construction are skipped, and nothing beside the check tells anyone that the entry was refused. From the user's side, OK has been accepted and the typed definition is simply gone.

Take the rule side with `getNextFreeNN` returning -1. Today -1 >= 0 is false, so the entry gets no index and no key, and the user hears nothing. With the new lines -1 < 0 is true, a warning says the rule definition was not added because no free index is left, and the handler ends there. With 10 returned, the old and the new condition both lead to the assignment, and the key is the prefix followed by "0A". The value 0 deserves a look because it sits on the boundary: 0 >= 0 passes today and 0 < 0 fails in the new form, so index 0 is still a valid slot.

I turn the condition round and put the refusal first, with the existing storing code as the else branch. That keeps the storing code at its present depth and puts the reason for the refusal right beside the lookup. Checking for a free index before the dialog opens would spare the user some typing, but the handler would still need its own answer, since this is where the index is actually taken. Throwing is no better: a full list is an ordinary condition the user has to hear about, not a programming error.

Returning right after the message is deliberate. Nothing has been stored at that point, so there is no new row to show, and passing on an object that the list does not hold would serve no purpose. The typed values are still lost, because the handler returns nothing to the dialog and so cannot ask it to stay open; changing that would reach into both dialogs, and the silence is the real fault here. The caption comes from `label1`, which is probably the page heading and therefore fits both messages. The message texts are plain English literals; if the program keeps its texts in resources, they should probably move there later.

The action side has the same gap with its own prefix, so it gets the same treatment with its own wording; fixing only one would leave the two halves of the page behaving differently. A test should pin down three cases for each list: a negative number leaves the list unchanged and produces the warning, 0 is stored under the prefix plus "00", and 10 is stored under the prefix plus "0A" with no warning. The message box makes the first case awkward to automate, so it may have to be checked by hand with a full list.

@@ -105,7 +105,18 @@
                     //suche neues index mit neuem NN-Type
                     int new_id = ListOfRuleDefinitions.getNextFreeNN("0x8181C7A035");
 
-                    if (new_id >= 0)
+                    if (new_id < 0)
+                    {
+                        // Without a free index the entry cannot get a key. The user is told so,
+                        // and since nothing has been stored there is no new row to redraw.
+                        MessageBox.Show(
+                            "The rule definition was not added because no free index is left.",
+                            label1.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
+                    }
+                    else
                     {
                         caller.RuleDefinition.index = new_id;
                         // The key is the prefix followed by the index in two uppercase hex digits;
@@ -315,7 +326,18 @@
                     //suche neues index mit neuem NN-Type
                     int new_id = ListOfActions.getNextFreeNN("0x8181C7A015");
 
-                    if (new_id >= 0)
+                    if (new_id < 0)
+                    {
+                        // Same as for rule definitions: no free index means no key, so the user
+                        // is told that the action was not stored.
+                        MessageBox.Show(
+                            "The action definition was not added because no free index is left.",
+                            label1.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
+                    }
+                    else
                     {
                         caller.ActionProperty.index = new_id;
                         // Action keys use their own prefix plus the two-digit uppercase hex index,
